Watermark scaling always caps the result at a fixed pixel area of 1e8. A caller cannot ask for a tighter cap, for example on a memory-constrained destination, and cannot turn the cap off when it needs the exact requested size. The cap should become an optional per-call setting that defaults to today's value. Results scaled under different caps must never be served from the cache for one another. Callers that pass no cap must keep today's behaviour exactly. A cap that no bitmap can meet (zero, negative or NaN) should be rejected clearly.

Today `ScaledWatermark.ScaleWatermark` checks the requested size against the private constant `MAX_AREA_SCALED_WATERMARK_DIMENSIONS`. If the product of the ceiled width and height exceeds it, the method recomputes the scale as the square root of that constant divided by the original area and marks the result `Cropped`. `GetBitmap` feeds this through a cache keyed on bitmap instance and float scale. The cap is therefore fixed for the whole process. Nothing a caller passes can change it.

I want the cap to be an optional parameter on both `ScaleWatermark` and `GetBitmap`, defaulting to the existing constant. An optional parameter with that constant as its default keeps every current call compiling and behaving the same. That includes the known caller, which passes the bitmap, the scale and an event logger positionally. I keep the constant and reword its doc comment to say it is the default rather than the only limit.

I considered making the constant a settable static property instead. That fits badly. The cache is process-wide, so changing a global cap would leave stale entries that were computed under the old cap, and two destinations with different needs would trample each other. A per-call value fits the way `GetBitmap` already takes per-call inputs.

That leads to the one change that must not be forgotten. The cache key has to carry the cap. Otherwise a call with cap 5e7 could get back an entry that was scaled under 1e8. `CacheKey` gains a `MaxArea` value, and `GetHashCode` and `Equals` include it alongside the reference comparison of the bitmap and the exact float comparison of the scale. I extend the key's doc comment to say so.

For validation, I reject caps that are not greater than zero with `ArgumentOutOfRangeException`. Writing the test as `!(argMaxArea > 0)` also catches NaN, because every comparison with NaN is false. Positive infinity is allowed and means no cap: the product of finite dimensions is never greater than infinity, so the rescale branch never runs and `Cropped` stays false. The check belongs in `ScaleWatermark`, so direct callers are protected too.

Because `GetBitmap` only adds to the cache after `ScaleWatermark` returns, an invalid cap can never reach the cache, so a lookup with it can only miss. One consequence I accept: a zero or infinite scale still returns the empty watermark before the cap is looked at, so an invalid cap goes unnoticed in that case. That mirrors how the scale checks already come first.

Take a 20000 x 10000 bitmap at scale 1. Under the present lines the product is 2e8, which exceeds 1e8. The scale becomes sqrt(1e8 / 2e8) ≈ 0.7071, and the result is 14143 x 7072 with `Cropped` true. Under the new lines with no cap passed, the outcome is identical. With a cap of 5e7, the scale becomes sqrt(5e7 / 2e8) = 0.5, giving 10000 x 5000, still cropped. With positive infinity, the result is 20000 x 10000 and not cropped.

One thing stays as it is. The ceiling can push the final area slightly over the cap: 14143 x 7072 is 100,019,296, already just above 1e8. I leave that rounding alone. An uncapped result can also cost more than the cache's size limit, and the shared cache probably refuses or evicts such an entry. That still has to be checked, but the caller gets its result either way. The warning text to the event logger stays the same.

Tests should pin down four things. The default call still gives 14143 x 7072 for the example above. A call with cap 5e7 on the same bitmap and scale gives 10000 x 5000 rather than the cached 1e8 entry. Positive infinity yields an uncropped full-size result. Zero, negative and NaN caps throw `ArgumentOutOfRangeException` from `ScaleWatermark`.

@@ -20,8 +20,8 @@
     static class ImageWatermarkBitmapCache
     {
         /// <summary>
-        /// Largest pixel area, width times height, that a scaled watermark may have; larger
-        /// requests are shrunk to this area.
+        /// Default largest pixel area, width times height, that a scaled watermark may have; larger
+        /// requests are shrunk to this area unless the caller passes its own cap.
         /// </summary>
         private const double MAX_AREA_SCALED_WATERMARK_DIMENSIONS = 1e8;
         /// <summary>
@@ -52,22 +52,27 @@
             }
 
             /// <summary>
-            /// Scales with the requested factor unless the result would exceed the area cap.
-            /// Example: 20000 x 10000 at scale 1 gives 2e8 pixels, so scale becomes sqrt(1e8 / 2e8)
-            /// = 0.7071 and the result is ceil(14142.1) x ceil(7071.07) = 14143 x 7072.
+            /// Scales with the requested factor unless the result would exceed the area cap, which
+            /// defaults to MAX_AREA_SCALED_WATERMARK_DIMENSIONS; positive infinity disables the cap.
+            /// Example: 20000 x 10000 at scale 1 with the default cap gives 2e8 pixels, so scale
+            /// becomes sqrt(1e8 / 2e8) = 0.7071 and the result is ceil(14142.1) x ceil(7071.07) = 14143 x 7072.
             /// </summary>
-            public static ScaledWatermark ScaleWatermark(BitmapSource argWatermark, double argScale)
+            public static ScaledWatermark ScaleWatermark(BitmapSource argWatermark, double argScale, double argMaxArea = MAX_AREA_SCALED_WATERMARK_DIMENSIONS)
             {
+                // NaN, zero and negative caps cannot be met by any bitmap.
+                if (!(argMaxArea > 0))
+                    throw new ArgumentOutOfRangeException(nameof(argMaxArea), argMaxArea, "The maximum watermark area must be positive.");
+
                 var scaleWatermarkSizeExceededMaxAllowedSize = false;
                 var origWatermarkSize = new System.Drawing.Size(argWatermark.PixelWidth, argWatermark.PixelHeight);
                 var newWatermarkWidth = Math.Ceiling((origWatermarkSize.Width * argScale));
                 var newWatermarkHeight = Math.Ceiling((origWatermarkSize.Height* argScale));
 
-                if (newWatermarkWidth * newWatermarkHeight > MAX_AREA_SCALED_WATERMARK_DIMENSIONS)
+                if (newWatermarkWidth * newWatermarkHeight > argMaxArea)
                 {
                     // Computed from the original area so that the new size just meets the cap
                     // while keeping the aspect ratio.
-                    argScale = Math.Sqrt(MAX_AREA_SCALED_WATERMARK_DIMENSIONS / ((double)origWatermarkSize.Width * (double)origWatermarkSize.Height));
+                    argScale = Math.Sqrt(argMaxArea / ((double)origWatermarkSize.Width * (double)origWatermarkSize.Height));
                     scaleWatermarkSizeExceededMaxAllowedSize = true;
                 }
 
@@ -94,21 +99,22 @@
         /// </summary>
         private static readonly MemoryCache<CacheKey, ScaledWatermark> s_bitmapCache = new MemoryCache<CacheKey, ScaledWatermark>(WatermarkMaxCacheSizeBytes, WatermarkMaxCacheItems);
         
-        public static ScaledWatermark GetBitmap(BitmapSource argWatermark, float argScale, IEventLogger argEventLog = null)
+        public static ScaledWatermark GetBitmap(BitmapSource argWatermark, float argScale, IEventLogger argEventLog = null, double argMaxArea = MAX_AREA_SCALED_WATERMARK_DIMENSIONS)
         {
             // Zero and infinite scales get an empty result with id 0 and are not added to the
             // cache.
             if (Math.Abs(argScale) < float.Epsilon || float.IsInfinity(argScale))
                 return new ScaledWatermark(null, 0, false);
 
-            var cachedKey = new CacheKey(argWatermark, argScale);
+            // The area cap is part of the key so results scaled under different caps never mix.
+            var cachedKey = new CacheKey(argWatermark, argScale, argMaxArea);
 
             ScaledWatermark result;
 
             if (s_bitmapCache.TryGet(cachedKey, false, out result))
                 return result;
 
-            result = ScaledWatermark.ScaleWatermark(argWatermark, argScale);
+            result = ScaledWatermark.ScaleWatermark(argWatermark, argScale, argMaxArea);
             // The warning is logged only when an event logger is given; the capped result is still
             // cached and returned.
             if (result.Cropped && argEventLog != null)
@@ -123,8 +129,8 @@
         }
 
         /// <summary>
-        /// Cache key that matches only the same bitmap instance at exactly the same float scale;
-        /// equal-looking bitmaps from different instances are cached separately.
+        /// Cache key that matches only the same bitmap instance at exactly the same float scale
+        /// and area cap; equal-looking bitmaps from different instances are cached separately.
         /// </summary>
         private class CacheKey
         {
@@ -132,15 +138,18 @@
 
             public float Scale { get; }
 
-            public CacheKey(BitmapSource argBitmap, float argScale)
+            public double MaxArea { get; }
+
+            public CacheKey(BitmapSource argBitmap, float argScale, double argMaxArea)
             {
                 Bitmap = argBitmap;
                 Scale = argScale;
+                MaxArea = argMaxArea;
             }
 
             public override int GetHashCode()
             {
-                return Bitmap.GetHashCode() ^ Scale.GetHashCode();
+                return Bitmap.GetHashCode() ^ Scale.GetHashCode() ^ MaxArea.GetHashCode();
             }
 
             public override bool Equals(object argObj)
@@ -150,7 +159,7 @@
                 if (other == null)
                     return false;
 
-                return ReferenceEquals(other.Bitmap, Bitmap) && other.Scale == Scale;
+                return ReferenceEquals(other.Bitmap, Bitmap) && other.Scale == Scale && other.MaxArea == MaxArea;
             }
         }
     }
